The remove voucher/tag command handles only one code per run, so clearing several codes from a sale means a separate wait, validation and message for each. It should also accept a collection of codes and treat them as a single removal: one validation, one message naming them all, and either all of them go or none do. A refused removal must leave the voucher list exactly as it was, in the same order and without gaining a code it never held. A collection with no usable code should do nothing. Single-code use keeps its current texts.

The command turns whatever it receives into one string with parameter.ToString() and uses that string everywhere: in the waiting text, in the removal, in the put-back after a refusal and in the success text. That works for one code. It gives the view no way to say that several codes should leave the sale together.

If a view hands over a collection today, the result is misleading. Take a list of A, B, C and a parameter that is a string array holding A and C, assuming IsNullOrEmpty lets it through. ToString() yields "System.String[]", Remove finds no such entry, and the list stays A, B, C. With the flag on and validation passing, the cashier still reads "Voucher/Tag System.String[] removido do Atendimento!". So nothing useful can depend on passing a collection now, and giving that case a meaning is compatible.

Running the command once per code from outside is the obvious alternative, but it isn't equivalent. Each run validates the sale's CodigoVoucher against a list with only one more code gone, so an intermediate state could be refused even when the final state is acceptable. It also repeats the waiting message and the confirmation. Taking all the codes out first and calling VoucherValidate once tests the state the cashier actually asked for.

All-or-nothing depends on the put-back, and the present one is too weak even for a single code. It calls Add, which appends. With A, B, C and parameter "A", a refusal leaves B, C, A. It also adds unconditionally: with parameter "X", which was never in the list, a refusal leaves A, B, C, X, so a failed removal ends up introducing a code. With several codes both effects would multiply, so the undo has to be exact.

I considered validating on a copy of the list and discarding it on refusal. But the source's ListVouchers may be the very object held in LstVouchers, because the fallback assigns it, and I don't know whether the view is bound to that instance or what concrete type the property has. Building a copy means choosing a type. Removing in place and recording what came out keeps the same list object throughout and needs only IList<string>, which the property type very probably implements given how Add and Remove are used on it. That is the one assumption the build will confirm.

The removal therefore records an index and a code for each entry it really takes out, and the undo walks those records backwards, inserting each at its index. For A, B, C and the codes A and C, A leaves from index 0, then C leaves from index 1 of the shortened list, and B remains. On a refusal C goes back at 1, giving B, C, then A at 0, giving A, B, C. Going forwards would not be safe, since each index is only valid for the list as it stood at that moment.

A code missing from the list produces no record, so nothing is inserted for it later. With "X" the list is A, B, C before and after a refusal. A code passed twice takes out two occurrences if the list holds two, and otherwise only the one present; the reverse walk covers both. If validation passes, an absent code is still named in the confirmation, as happens today, and I leave that alone because the codes requested are what the message has always reported.

To recognise a collection I test the parameter against IEnumerable<object>. Covariance makes a List<string>, a string array and the selected items of a WPF list box all match, while a plain string does not, because it is a sequence of char and value types do not take part in variance. The single-code case thus needs no special check and falls through to parameter.ToString() as before. A collection of value types would also fall through to that path, which is acceptable because codes are strings here.

The codes are copied into their own list before anything is removed. This matters if a view binds the parameter to the voucher list itself in order to clear everything: walking that list while removing from it would throw. Null or empty entries are skipped, and if nothing usable remains the command returns before showing a message or touching the sale. A non-collection parameter always yields exactly one entry, so that early return cannot affect single-code calls.

The texts are the part a cashier notices. For one code "A" the waiting text is still "Removendo o Voucher/Tag A." and the confirmation is still "Voucher/Tag A removido do Atendimento!". For A and C they become "Removendo os Vouchers/Tags A, C." and "Vouchers/Tags A, C removidos do Atendimento!". The shared part comes from one small helper, so the two messages cannot drift apart in how they list the codes.

The branch without validation uses the same removal helper and ignores the record it returns, because nothing there can be refused. It goes on assigning LstVouchers to the sale's ListVouchers afterwards. SaleViewModel creates the command by passing itself to the constructor, and that signature stays, as does Execute(object), so no caller has to change. The header comment speaks of one code and a simple put-back, so it has to describe the new contract too.

Tests should pin down the list contents and order first. With validation refusing, "A" against A, B, C must leave A, B, C; "X" must leave A, B, C; and A with C must also leave A, B, C. With validation passing, A with C must leave B after a single validation and a single confirmation. The flag-off path should give the same B. I would add a case where the parameter is the voucher list itself, one with an empty collection that must show no message, and one fixing both single-code texts character for character.

@@ -1,9 +1,10 @@
 /*
- * Removes one voucher or tag code, given as the parameter, from the current sale. With
+ * Removes voucher or tag codes from the current sale. The parameter is either one code or a
+ * collection of codes, and a collection is handled as a single removal. With
  * VALIDA_VOUCHER_UNITARIO on, the removal is tried on a promotion source built from the sale and
- * then re-validated. If validation fails, the code is put back. With the flag off, the code is
- * removed from the view model's list directly. Every path that passes the guards ends by clearing
- * the sale's CodigoVoucher.
+ * then re-validated once. If validation fails, every removed code goes back to its old position.
+ * With the flag off, the codes are removed from the view model's list directly. Every path that
+ * passes the guards ends by clearing the sale's CodigoVoucher.
  */
 using Beltaro.OmniPOS.Base.Business;
 using Beltaro.OmniPOS.Base.ViewModel;
@@ -42,11 +43,15 @@
 
         public void Execute(object parameter)
         {
-            // Nothing happens when the parameter fails IsNullOrEmpty or when the view model has no
-            // voucher list.
+            // Nothing happens when the parameter fails IsNullOrEmpty, when the view model has no
+            // voucher list or when a collection holds no usable code.
             if (!parameter.IsNullOrEmpty())
             {
                 if (_SaleViewModel.LstVouchers == null)
+                    return;
+
+                List<string> codes = ReadCodes(parameter);
+                if (codes.Count == 0)
                     return;
 
                 if (Parameter.GetParameter<bool>("VALIDA_VOUCHER_UNITARIO", false, inCache: false))
@@ -54,7 +59,7 @@
                     _SaleViewModel.DisplayStatus(null, new DisplayMessageWindowEventArgs()
                     {
                         Message = "Aguarde.",
-                        BottomMessage = "Removendo o Voucher/Tag " + parameter.ToString() + "."
+                        BottomMessage = (codes.Count == 1 ? "Removendo o " : "Removendo os ") + DescribeCodes(codes) + "."
                     });
                     var promotionEngine = new PromotionEngine();
                     promotionEngine.Source = _SaleViewModel.CurrentSale.CreatePromotionSource();
@@ -65,9 +70,9 @@
                     if (promotionEngine.Source.ListVouchers == null)
                         promotionEngine.Source.ListVouchers = _SaleViewModel.LstVouchers;
 
-                    promotionEngine.Source.ListVouchers.Remove(parameter.ToString());
+                    List<KeyValuePair<int, string>> removed = RemoveCodes(promotionEngine.Source.ListVouchers, codes);
 
-                    // Validates the sale's CodigoVoucher against the list with the code already
+                    // Validates the sale's CodigoVoucher against the list with all the codes already
                     // removed. errorMessage carries the reason when validation fails.
                     bool result = promotionEngine.VoucherValidate(_SaleViewModel.CurrentSale.CodigoVoucher, out errorMessage);
 
@@ -79,10 +84,9 @@
                             Buttons = MessageWindowButton.Ok,
                             Message = errorMessage
                         });
-                        // Puts the code back into the source list and moves focus to the voucher
-                        // field. Add appends, so the code may return at a different position than
-                        // before.
-                        promotionEngine.Source.ListVouchers.Add(parameter.ToString());
+                        // Puts the removed codes back where they were in the source list and moves
+                        // focus to the voucher field. A code that was not in the list is not added.
+                        RestoreCodes(promotionEngine.Source.ListVouchers, removed);
                         _SaleViewModel.RaiseMoveFocus("CurrentSale.CodigoVoucher");
                     }
                     
@@ -93,7 +97,7 @@
                         {
                             Image = MessageWindowImage.Question,
                             Buttons = MessageWindowButton.Ok,
-                            Message = "Voucher/Tag " + parameter.ToString() + " removido do Atendimento!"
+                            Message = DescribeCodes(codes) + (codes.Count == 1 ? " removido do Atendimento!" : " removidos do Atendimento!")
                         });
                         // Only on success does the view model take the engine's list as its own.
                         _SaleViewModel.LstVouchers = promotionEngine.Source.ListVouchers;
@@ -104,9 +108,9 @@
                 }
                 else
                 {
-                    // Without validation, the code is removed from LstVouchers and that list is
+                    // Without validation, the codes are removed from LstVouchers and that list is
                     // assigned to the sale's ListVouchers.
-                    _SaleViewModel.LstVouchers.Remove(parameter.ToString());
+                    RemoveCodes(_SaleViewModel.LstVouchers, codes);
                     _SaleViewModel.CurrentSale.ListVouchers = _SaleViewModel.LstVouchers;
                     _SaleViewModel.OnPropertyChanged("this._SaleViewModel.LstVouchers");
                     _SaleViewModel.CurrentSale.CodigoVoucher = null;
@@ -121,6 +125,61 @@
             }
         }
         #endregion
+
+        // Copies the requested codes into a new list, so the parameter may even be the voucher list
+        // itself. A string is not an IEnumerable<object> and therefore counts as one code.
+        private static List<string> ReadCodes(object parameter)
+        {
+            var codes = new List<string>();
+            var selection = parameter as IEnumerable<object>;
+
+            if (selection == null)
+            {
+                codes.Add(parameter.ToString());
+                return codes;
+            }
+
+            foreach (object item in selection)
+            {
+                string code = item == null ? null : item.ToString();
+                if (!string.IsNullOrEmpty(code))
+                    codes.Add(code);
+            }
+
+            return codes;
+        }
+
+        // Removes the first occurrence of each code. Returns the codes really removed, in order,
+        // each with the index it had at the moment of its removal.
+        private static List<KeyValuePair<int, string>> RemoveCodes(IList<string> vouchers, List<string> codes)
+        {
+            var removed = new List<KeyValuePair<int, string>>();
+
+            foreach (string code in codes)
+            {
+                int index = vouchers.IndexOf(code);
+                if (index < 0)
+                    continue;
+
+                vouchers.RemoveAt(index);
+                removed.Add(new KeyValuePair<int, string>(index, code));
+            }
+
+            return removed;
+        }
+
+        // Undoes RemoveCodes. The last removal is undone first, because each index is only valid for
+        // the list as it was at that moment.
+        private static void RestoreCodes(IList<string> vouchers, List<KeyValuePair<int, string>> removed)
+        {
+            for (int i = removed.Count - 1; i >= 0; i--)
+                vouchers.Insert(removed[i].Key, removed[i].Value);
+        }
+
+        private static string DescribeCodes(List<string> codes)
+        {
+            return (codes.Count == 1 ? "Voucher/Tag " : "Vouchers/Tags ") + string.Join(", ", codes);
+        }
         #endregion
     }
 }
